Make the boosted-stat tooltip text trustworthy. A boost that lowers a stat currently reads "+-15%", and the orange total on percentage stats is cut down rather than rounded, so a 12.6 point boost on 100% Might shows "+13% (112%)". The blue 40% slot writes projectile speed, heal power and heal speed as whole percentages although they are plain numbers, which turns a small heal power value into "-0%", and it prints two minus signs when the boosted total is negative. Reductions should show one minus sign, percentage totals should be rounded, the three plain stats should keep one decimal, and a negative total should count as zero in the blue slot.

The orange text comes from GetStatDisplayValueWithModifier, which handles a zero modifier by returning the plain value and then goes through a switch on the stat type. Every branch I need to touch builds its string with a literal plus sign in front of the modifier. That works as long as the modifier is positive, because the number itself carries no sign in that case.

With a negative modifier the number already brings its own minus, so the literal plus lands next to it. Might at 1 with a modifier of -15 gives "+-15% (85%)" today, and move speed at 5 with -1.5 gives "+-1.5 (3.5)". The health bonus and heal bonus branches test for a modifier strictly between -1 and 1 before scaling it, so negative values are clearly within what this method expects to receive. Whether the boost manager passes reductions at present still has to be checked, but the method accepts them and should write them properly.

The second fault is in the totals. The percentage branches print the modifier through Mathf.RoundToInt but print the sum through an int cast, which drops the fraction. The two halves of the same string therefore follow different rules. Might at 1 with a modifier of 12.6 shows "+13% (112%)", and a player adding the visible numbers gets 113.

The third fault is in FormatStatValueForPlaceholder, which feeds the blue slot. It lists ProjectileSpeed, HealPower and HealSpeed among the types that are rounded to a whole number with a percent sign. The orange form treats those same stats as plain numbers with one decimal. A heal power of 1 with a modifier of 20 has an orange total of 1.2, and 40% of that is 0.48, which the formatter rounds to zero. The slot then says "-0%", which has the wrong unit and hides the amount altogether.

The last fault is in GetStatTotalFormattedWithBlue. It always prefixes a minus to the formatted 40% value. If the boosted total is below zero, the formatted value has a minus already and the slot shows two. Damage mitigation at 0 with a modifier of -20 leads to a total of -20, then -8, and the text becomes "--8%". This is the same unhandled sign as in the orange text, so it belongs in the same piece of work.

For the sign I prefer a small local string over a custom numeric format. It is empty when the modifier is below zero and a plus otherwise, and each branch places it in front of the number it already prints. Positive modifiers go through exactly the same F1 or integer formatting as before, so their left-hand part cannot change. A two-section format string would also work, but it would replace the F1 formatting on the plain stats and invite a question about rounding that I do not need to open.

For the rounding I could replace the cast in each branch and stop there. But nine of these branches, from Might to Evasion, have the same body with only the field differing, and that repetition is why one rounding rule has to be corrected in so many places. GetStatTotalNumericValue already serves the blue slot with the boosted total for a type and a modifier. I group those nine types under one body that asks it for the sum and rounds the result, so the orange total and the blue slot start from the same number.

Health bonus and heal bonus keep their own branches. They interpret a modifier between -1 and 1 as a fraction and need the scaled figure for the left half as well as for the total. Folding them into the shared body would require passing that scaled value around, and it would save little. They get the sign and the rounding where they stand. Health bonus at 1.1 with a modifier of 0.2 still reads "+20% (30%)", as the comment there says, while -0.2 reads "-20% (-10%)".

Crit damage also stays separate, because its modifier is shown as a percentage and its total as a multiplier with one decimal. Only the sign changes there: a value of 2 with a modifier of -50 becomes "-50% (1.5)". The heal power and heal speed branch is similar, since it divides the modifier by 100 for the total and shows it undivided on the left. I leave that convention alone, because it is deliberate according to its comment.

In the placeholder formatter, taking the three plain stats out of the percentage list is enough, because the default already writes one decimal. The 0.48 from the heal power example then becomes "0.5" and the slot shows "-0.5". A projectile speed of 10 with a modifier of 2.5 moves from "-5%" to "-5.0". The formatter is public, so anyone calling it directly for those three types sees the new form too. That is intended, since the percent sign was wrong for them wherever it appeared.

For a negative total in the blue slot I considered showing the magnitude, but that would claim the stat gives up 8% when it is already below zero. Treating the total as zero is more honest, as there is nothing left to take 40% from. The mitigation example becomes "-0%", which is what a total of exactly zero gives already. The clamp sits in the blue method and not in the numeric getter, so the orange text can still show a negative total as it really is.

A few boundary cases remain. Mathf.RoundToInt sends exact halves to the nearest even number, so a modifier and its sum that both end in .5 can still differ by one on screen, for instance 115 plus 12.5 showing as "+12% (128%)". That is rare and no worse than the cast, and I would rather keep one rounding rule than invent another. A modifier of -0.3 on a percentage stat rounds to zero and prints as "0%" with no sign, which is acceptable for a change that small.

For callers, the method names, parameters and return types all stay the same. Positive whole-number modifiers on stats that sit at whole percentages read as they do today. The plain value for a zero modifier and the fallback for a type outside the switch stay in place too. What a player notices is the single minus sign, totals that can be one point higher where a fraction used to be cut off, and the corrected blue slot.

A test should pin the strings themselves, colour tags included. I would cover Might at 1 with 12.6 giving "+13%" beside 113%, Might with -15 giving "-15%" beside 85%, and one case for each of the nine grouped types, to prove that the shared body picks the right field. For the blue slot I would assert heal power 1 with 20 as "-0.5", Might 1 with 20 still as "-48%", and mitigation 0 with -20 as "-0%". Health bonus with both 0.2 and -0.2 completes the set, since it exercises the fraction rule in both directions.

@@ -364,7 +364,8 @@
     }
 
     /// <summary>
-    /// Gets the display string for a stat value with a modifier (formatted as "+X (Y)" in orange).
+    /// Gets the display string for a stat value with a modifier (formatted as "+X (Y)", or
+    /// "-X (Y)" for a reduction, with the total in orange).
     /// </summary>
     public string GetStatDisplayValueWithModifier(TempStatsBoostManager.StatType statType, float modifier)
     {
@@ -375,25 +376,22 @@
         }
 
         // Most cases treat the modifier as percentage points added to value×100, and the total is
-        // cut to an int. For example, Might 1.2 with modifier 15 gives "+15% (135%)".
+        // rounded like the modifier. For example, Might 1.2 with modifier 15 gives "+15% (135%)".
         int rounded = Mathf.RoundToInt(modifier);
+        // A negative number already prints its own minus sign, so only increases get a prefix.
+        string sign = modifier < 0f ? "" : "+";
         switch (statType)
         {
             case TempStatsBoostManager.StatType.MoveSpeed:
             {
                 // Flat stats add the modifier directly, e.g. 5 + 1.5 gives "+1.5 (6.5)".
                 float total = currentMoveSpeed + modifier;
-                return $"+{modifier:F1} (<color={StatModifierOrangeHex}>{total:F1}</color>)";
-            }
-            case TempStatsBoostManager.StatType.Might:
-            {
-                float pct = currentMight * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
+                return $"{sign}{modifier:F1} (<color={StatModifierOrangeHex}>{total:F1}</color>)";
             }
             case TempStatsBoostManager.StatType.ProjectileSpeed:
             {
                 float total = currentProjectileSpeed + modifier;
-                return $"+{modifier:F1} (<color={StatModifierOrangeHex}>{total:F1}</color>)";
+                return $"{sign}{modifier:F1} (<color={StatModifierOrangeHex}>{total:F1}</color>)";
             }
             case TempStatsBoostManager.StatType.HealPower:
             case TempStatsBoostManager.StatType.HealSpeed:
@@ -401,48 +399,28 @@
                 float total = statType == TempStatsBoostManager.StatType.HealPower ? currentHealPower : currentHealSpeed;
                 // For these two stats the modifier is divided by 100 before it is added to the
                 // total, but the "+" part shows it undivided.
-                return $"+{modifier:F1} (<color={StatModifierOrangeHex}>{total + modifier / 100f:F1}</color>)";
-            }
+                return $"{sign}{modifier:F1} (<color={StatModifierOrangeHex}>{total + modifier / 100f:F1}</color>)";
+            }
+            case TempStatsBoostManager.StatType.Might:
             case TempStatsBoostManager.StatType.CooldownSpeed:
-            {
-                float pct = currentCooldownSpeed * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
-            }
             case TempStatsBoostManager.StatType.YieldBonus:
-            {
-                float pct = currentYieldBonus * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
-            }
             case TempStatsBoostManager.StatType.CritChance:
-            {
-                float pct = currentCritChance * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
+            case TempStatsBoostManager.StatType.FrontBack:
+            case TempStatsBoostManager.StatType.Duration:
+            case TempStatsBoostManager.StatType.AttackSize:
+            case TempStatsBoostManager.StatType.DamageMitigation:
+            case TempStatsBoostManager.StatType.Evasion:
+            {
+                // The total comes from the same method as the blue slot, so both texts start from
+                // one number. Might 1 with modifier 12.6 gives "+13% (113%)".
+                int total = Mathf.RoundToInt(GetStatTotalNumericValue(statType, modifier));
+                return $"{sign}{rounded}% (<color={StatModifierOrangeHex}>{total}%</color>)";
             }
             case TempStatsBoostManager.StatType.CritDamage:
             {
                 // Crit damage stays a multiplier, e.g. 2 with modifier 50 gives "+50% (2.5)".
                 float total = currentCritDamage + modifier / 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{total:F1}</color>)";
-            }
-            case TempStatsBoostManager.StatType.FrontBack:
-            {
-                float pct = currentFrontBack * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
-            }
-            case TempStatsBoostManager.StatType.Duration:
-            {
-                float pct = currentDuration * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
-            }
-            case TempStatsBoostManager.StatType.AttackSize:
-            {
-                float pct = currentAttackSize * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
-            }
-            case TempStatsBoostManager.StatType.DamageMitigation:
-            {
-                float pct = currentDamageMitigation * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
+                return $"{sign}{rounded}% (<color={StatModifierOrangeHex}>{total:F1}</color>)";
             }
             case TempStatsBoostManager.StatType.HealthBonus:
             {
@@ -451,18 +429,13 @@
                 // 0.2 and 20 both mean 20 points. For example, a bonus of 1.1 with modifier 0.2
                 // gives "+20% (30%)".
                 float modifierPct = modifier > -1f && modifier < 1f ? modifier * 100f : modifier;
-                return $"+{Mathf.RoundToInt(modifierPct)}% (<color={StatModifierOrangeHex}>{(int)(pct + modifierPct)}%</color>)";
+                return $"{sign}{Mathf.RoundToInt(modifierPct)}% (<color={StatModifierOrangeHex}>{Mathf.RoundToInt(pct + modifierPct)}%</color>)";
             }
             case TempStatsBoostManager.StatType.HealBonus:
             {
                 float pct = 10f + currentHealBonus;
                 float modifierPct = modifier > -1f && modifier < 1f ? modifier * 100f : modifier;
-                return $"+{Mathf.RoundToInt(modifierPct)}% (<color={StatModifierOrangeHex}>{(int)(pct + modifierPct)}%</color>)";
-            }
-            case TempStatsBoostManager.StatType.Evasion:
-            {
-                float pct = currentEvasion * 100f;
-                return $"+{rounded}% (<color={StatModifierOrangeHex}>{(int)(pct + modifier)}%</color>)";
+                return $"{sign}{Mathf.RoundToInt(modifierPct)}% (<color={StatModifierOrangeHex}>{Mathf.RoundToInt(pct + modifierPct)}%</color>)";
             }
             default:
                 return GetStatDisplayValue(statType);
@@ -509,14 +482,12 @@
     /// </summary>
     public string FormatStatValueForPlaceholder(TempStatsBoostManager.StatType statType, float value)
     {
-        // Listed types are rounded to a whole number and given a "%" sign. Move speed, crit damage
-        // and any unlisted type fall through to one decimal place.
+        // Listed types are rounded to a whole number and given a "%" sign. Move speed, projectile
+        // speed, heal power, heal speed and crit damage are plain numbers rather than percentage
+        // points, so they fall through to one decimal place, as does any unlisted type.
         switch (statType)
         {
             case TempStatsBoostManager.StatType.Might:
-            case TempStatsBoostManager.StatType.ProjectileSpeed:
-            case TempStatsBoostManager.StatType.HealPower:
-            case TempStatsBoostManager.StatType.HealSpeed:
             case TempStatsBoostManager.StatType.CooldownSpeed:
             case TempStatsBoostManager.StatType.YieldBonus:
             case TempStatsBoostManager.StatType.CritChance:
@@ -540,7 +511,8 @@
     {
         // Takes 40% of the boosted total and adds a minus sign. For example, Might 1.0 with
         // modifier 20 gives a total of 120, then 48, then "-48%" in blue.
-        float total = GetStatTotalNumericValue(statType, modifier);
+        // A total below zero counts as zero, so the text never shows two minus signs.
+        float total = Mathf.Max(0f, GetStatTotalNumericValue(statType, modifier));
         float fortyPercent = total * 0.4f;
         string formatted = FormatStatValueForPlaceholder(statType, fortyPercent);
         string placeholder = "-" + formatted;
